SoSFVec2f exposes a virtual Value, but SetValue(float, float) and the obsolete GetValue talk to the native field directly. A derived class that overrides Value, say to clamp or convert the vector, is therefore skipped by both: the same field can store or report different values depending on which member the caller picks. Both members should honour an overridden Value. On a plain SoSFVec2f the vector stored or returned should stay as it is today, and signatures and the obsolete marking should not change. Document what this requires of classes that override Value.

The class offers two ways to write the vector and two ways to read it. Value is declared virtual, so a derived class may replace its getter and setter. SetValue(float, float) does not go through it: it hands x and y straight to SoSFVec2f_setValue. GetValue does not go through it either: it repeats the marshalling call on SoSFVec2f_getValue with the same constant 8. Each of these is fine alone, but together they mean that an override only governs half of the public surface.

The cause is duplication rather than a wrong native call. The existing comments even describe it: the getter asks the reader to keep its 8 in step with GetValue, and the setter notes that it differs from SetValue by using setValue instead of SoSFVec2f_setValue. Two parallel paths are harmless while nobody overrides the property, and they become a silent inconsistency as soon as somebody does. The virtual keyword invites exactly that.

Take a derived class whose setter clamps each component to the range 0 to 1 and then assigns base.Value. Assigning Value = new SbVec2f(2.0f, 0.5f) stores (1, 0.5). Calling SetValue(2.0f, 0.5f) on the same object stores (2, 0.5) today, because the override never runs. With SetValue building an SbVec2f and assigning Value, the override receives (2, 0.5) and the field ends up with (1, 0.5) either way.

Reading has the same shape. Suppose an override doubles what base.Value returns and the native field holds (1, 3). Value gives (2, 6), while GetValue gives (1, 3) today. That is awkward given that the obsolete message tells people to use Value instead, which implies that the two are interchangeable. Once GetValue simply returns Value, both give (2, 6), and following the advice in the message no longer changes the result.

I considered moving the native calls into a pair of private helpers shared by the property and the two methods. That would remove the duplicated 8 but leave the real fault in place, since the helpers would still bypass the override. Making SetValue and GetValue virtual is no better: every derived class would have to override three members consistently, and one that forgets would show the same mismatch. Routing both through the property leaves one member to override and needs no new member.

For a plain SoSFVec2f the outcome should be unchanged. SetValue(3.0f, 4.0f) stores (3, 4) now and still does, only through setValue with the whole struct rather than through SoSFVec2f_setValue with two floats. I am relying on those two entry points having the same effect on the native field, notification included. That is probably so, because assigning Value is already the ordinary way to write this field: graph nodes such as the axis groups and the rectangle assign start.Value or p.Value. It still deserves a check against the native binding.

Object lifetime needs a moment of thought, because both methods currently end with GC.KeepAlive( this ). The base getter and setter each hold that call themselves, after their own native work, so the methods no longer need one once they stop touching UnmanagedHandle. Nothing in the new bodies uses the handle, so there is no window in which the wrapper could be collected during a native call made by them.

There is one real hazard, and it belongs in the documentation. An override of Value whose setter stores through SetValue(float, float), or whose getter reads through GetValue, works today precisely because those methods bypass the property. Afterwards it would call itself without end. The remedy is to use base.Value inside the override, so I want the remarks on Value to say so plainly. Whether any derived class in the program does this has to be checked by searching for overrides; the callers I know of create the field and use Value, and they are not affected.

The comments have to move with the behaviour. The header says that SetValue takes the components as separate floats in contrast to the property, the getter comment tells the reader to keep GetValue in step, and the setter comment contrasts the two native functions. All three would mislead afterwards. The 8 then stands in one place, so its comment can explain the number instead of warning about a twin. Equality and copying are separate operations with their own native calls, and I leave them alone.

A test should pin the plain case first: SetValue(3.0f, 4.0f) followed by Value and by GetValue gives (3, 4) from both. Then a small derived class with a clamping setter should show that SetValue(2.0f, 0.5f) and the equivalent assignment both leave (1, 0.5), and one with a doubling getter should show that GetValue agrees with Value. Counting the setter calls would add that one SetValue produces exactly one assignment, so an override never sees a half-updated vector.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native single-precision 2D vector field with a read-write Value. The getter marshals the
- * native result into an SbVec2f, and the setter passes the whole struct to setValue, while
- * SetValue takes the two components as separate floats. The public constructor adds a named field
+ * native result into an SbVec2f, and the setter passes the whole struct to setValue. Value is
+ * virtual, and both SetValue and the obsolete GetValue go through it, so that a derived class which
+ * overrides Value is honoured by all of them. The public constructor adds a named field
  * to a container with CommonConstructor and then stores the default through the Value setter.
  * Equality, copying and the == and != operators follow the shared pattern: an exact type check
  * first, then a native comparison.
@@ -23,19 +24,34 @@
     public partial class SoSFVec2f
         : SoSField, ISoSField<SbVec2f>
     {
+        /// <summary>
+        /// Gets or sets the vector held by this field.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///   <see cref="SetValue(float, float)"/> assigns this property and the obsolete
+        ///   <c>GetValue</c> returns it, so an override in a derived class applies to them as well.
+        ///   </para>
+        ///   <para>
+        ///   An override must reach the native field through <c>base.Value</c>. Calling
+        ///   <c>SetValue</c> or <c>GetValue</c> from inside the override would lead straight back
+        ///   to it and never end.
+        ///   </para>
+        /// </remarks>
         public virtual SbVec2f Value
         {
             get
             {
-                // GetValue uses the same constant 8 with Marshall, so keep the two in step.
+                // 8 covers the two 4-byte floats of an SbVec2f. GetValue returns this property, so
+                // the constant is needed only here.
                 SbVec2f res = SbUtils.Marshall<SbVec2f>(SoSFVec2f_getValue(this.UnmanagedHandle), 8);
                 GC.KeepAlive( this );
                 return res;
             }
             set
             {
-                // Unlike SetValue(float, float), this passes the SbVec2f as one value to setValue
-                // rather than to SoSFVec2f_setValue.
+                // The SbVec2f is passed to setValue as one value. SetValue(float, float) arrives
+                // here too, unless a derived class overrides Value.
                 setValue(this.UnmanagedHandle, value);
                 GC.KeepAlive(this);
             }
@@ -72,12 +88,18 @@
 
 
         /// <summary>
-        /// Sets both components in one native call.
+        /// Sets both components with a single assignment to <see cref="Value"/>.
         /// </summary>
+        /// <remarks>
+        /// The result is the same as assigning an SbVec2f made of x and y to Value, also when a
+        /// derived class overrides that property.
+        /// </remarks>
+        /// <param name="x">The first component.</param>
+        /// <param name="y">The second component.</param>
         public void SetValue( float x, float y )
         {
-            SoSFVec2f_setValue(this.UnmanagedHandle, x, y);
-            GC.KeepAlive( this );
+            // One assignment, so an override never sees a half-updated vector.
+            Value = new SbVec2f(x, y);
         }
 
         public override bool Equals( object obj )
@@ -121,13 +143,15 @@
             return o1 == o2 ? false : true;
         }
 
+        /// <summary>
+        /// Returns <see cref="Value"/>, including any override of it in a derived class.
+        /// </summary>
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         [EditorBrowsable( EditorBrowsableState.Never )]
         public SbVec2f GetValue()
         {
-            SbVec2f res = SbUtils.Marshall<SbVec2f>(SoSFVec2f_getValue(this.UnmanagedHandle), 8);
-            GC.KeepAlive( this );
-            return res;
+            // The getter does the marshalling and keeps this object alive meanwhile.
+            return Value;
         }
     }
 }
